The key and value views of a dictionary each carry their own copy of the rules for a null dictionary: a null-checked count, plus a fallback that finds the shared empty instance by asking the empty dictionary view for a key or value view and taking the dictionary out of it. That logic already exists in the dictionary view, so any adjustment has to be made three times and kept in step. The rules should live in one place. Counts, enumeration, conversions and public signatures must stay as they are, and foreach must remain free of boxing.

DictionaryKeyReader and DictionaryValueReader each store a raw Dictionary in m_dictionary and then rebuild around it what DictionaryReader already does. Both have a private Dictionary property that substitutes the shared empty instance for null, and both have a Count that tests the field and returns 0 for null. DictionaryReader has the same two members with the same meaning, so one rule about null is written three times for a single family of views.

The fallback in the two smaller structs is also awkward to read. The key reader evaluates DictionaryReader<TKey, TValue>.Empty.Keys.m_dictionary: it takes the empty dictionary view, asks it for a key reader, and reaches into that reader's private field to get the dictionary back. The value reader does the same through Values. The detour exists because the field it wants is private to DictionaryReader, whereas each struct may look into its own private field. It works, but the route tells a reader nothing about the intent.

The cause is the choice of field. If the key and value readers hold a DictionaryReader instead of a Dictionary, the null rules come with it. Count becomes a plain forward to m_reader.Count, and the private Dictionary property disappears from both structs. What remains in each is only what differs: which collection gets enumerated and the element type.

For enumeration the two structs need something from DictionaryReader that it does not offer them yet. Its interface versions of Keys and Values are typed as IEnumerable, so going through those would box the struct enumerator and lose the allocation-free foreach. I could make the private Dictionary property internal, but that would give the rest of the assembly a mutable dictionary from a type whose purpose is to be read-only. I prefer two internal properties, KeyCollection and ValueCollection, which return the dictionary's own collections with their concrete types. Those collections do not allow changes, and GetEnumerator on them still returns the struct enumerator that the public methods declare. The interface versions of Keys and Values can return the same two properties, so they and the smaller readers draw on the same source.

Another option is a common helper that takes a dictionary and returns it or the empty one. That would remove the odd route through Empty.Keys, but both structs would still keep a field, a fallback call and a null-checked Count. Wrapping the existing reader removes more and adds no new type.

Take a key reader built from a null Dictionary<string, int>. Today Count sees a null field and gives 0, while GetEnumerator goes through the fallback to the empty dictionary and yields nothing. Afterwards the constructor converts the null into a DictionaryReader whose own field is null; m_reader.Count checks that field and gives 0, and m_reader.KeyCollection takes Keys from the fallback, so the loop again yields nothing. A default key or value reader, which never runs a constructor, ends up in the same state, because its m_reader is a default DictionaryReader.

For a dictionary holding "a" mapped to 1 and "b" mapped to 2, the present key reader has a Count of 2 and enumerates the dictionary's Keys, and the value reader enumerates its Values, 1 and 2. The new readers reach the same dictionary through one more struct, so they give the same counts and the same elements in the same order. The view also stays live: if "c" is added afterwards, Count becomes 3, because only the reference is held and nothing is copied.

The public surface stays put. Both constructors still accept a Dictionary, and the implicit conversions that call them need no change. I know that TrainRuntime declares a DictionaryKeyReader<ItemObject, Health> property returning Modules.Keys, and that code compiles as before since neither the type nor its type parameters change. Each struct still holds a single reference, only now inside DictionaryReader, so copying one should cost the same.

I deliberately leave the explicit null checks in DictionaryReader's Count and ContainsKey. It is tempting to send everything through the fallback, but ContainsKey with a null key on a null dictionary returns false today, while an empty Dictionary would throw ArgumentNullException for the same key. That would be a change in behaviour, not a tidy-up. The comments do need attention: the opening one says that the key and value readers reach the empty dictionary through DictionaryReader.Empty, and the one on the fallback should mention that they now depend on it too.

A test should pin down the key and value readers in three states: default, converted from null, and converted from a filled dictionary. For each it should compare Count with the elements seen both by foreach and through IEnumerable, and for the filled one add an entry after creating the reader and check that it shows up. It is also worth assigning the result of GetEnumerator to a variable of the concrete KeyCollection or ValueCollection enumerator type, since that fails to compile if someone later swaps in the interface path and starts boxing.

@@ -3,8 +3,8 @@
  * implicitly from it, and treat a null collection as empty. Count and membership tests check for
  * null, while enumeration and dictionary lookups fall back to a shared static empty instance per
  * type argument. Enumerators are the collections' own struct enumerators, so foreach over a reader
- * allocates nothing, while the interface enumerators box them. The key and value readers reach the
- * empty dictionary through DictionaryReader.Empty.
+ * allocates nothing, while the interface enumerators box them. The key and value readers wrap a
+ * DictionaryReader and leave the handling of a null dictionary to it.
  */
 using System.Collections;
 
@@ -93,8 +93,9 @@
         public DictionaryReader(Dictionary<TKey, TValue> dictionary) { m_dictionary = dictionary; }
 
         /// <summary>
-        /// Fallback used by the lookups and enumerators; Count and ContainsKey check the field
-        /// itself instead.
+        /// Fallback used by the lookups and enumerators, and by the key and value readers through
+        /// KeyCollection and ValueCollection; Count and ContainsKey check the field itself
+        /// instead.
         /// </summary>
         private Dictionary<TKey, TValue> Dictionary => m_dictionary ?? Empty.m_dictionary;
         public int Count => m_dictionary != null ? m_dictionary.Count : 0;
@@ -111,8 +112,17 @@
         /// The interface versions hand out the dictionary's own collections instead of the reader
         /// structs.
         /// </summary>
-        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Dictionary.Keys;
-        IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Dictionary.Values;
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => KeyCollection;
+        IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => ValueCollection;
+        /// <summary>
+        /// The dictionary's own keys, or those of the empty fallback. The concrete type lets the
+        /// key reader return the struct enumerator without exposing the dictionary itself.
+        /// </summary>
+        internal Dictionary<TKey, TValue>.KeyCollection KeyCollection => Dictionary.Keys;
+        /// <summary>
+        /// Same as KeyCollection, for the value reader.
+        /// </summary>
+        internal Dictionary<TKey, TValue>.ValueCollection ValueCollection => Dictionary.Values;
 
         public bool ContainsKey(TKey key) => m_dictionary != null && m_dictionary.ContainsKey(key);
         public bool Contains(TKey key) => ContainsKey(key);
@@ -153,18 +163,17 @@
     // Read-only view of the keys of a live dictionary.
     public readonly struct DictionaryKeyReader<TKey, TValue> : IReadOnlyCollection<TKey>
     {
-        private readonly Dictionary<TKey, TValue> m_dictionary;
-
-        public DictionaryKeyReader(Dictionary<TKey, TValue> dictionary) { m_dictionary = dictionary; }
-
-        /// <summary>
-        /// Reaches the shared empty dictionary through DictionaryReader's Empty, so the key, value
-        /// and dictionary readers share one instance per type pair.
-        /// </summary>
-        private Dictionary<TKey, TValue> Dictionary => m_dictionary ?? DictionaryReader<TKey, TValue>.Empty.Keys.m_dictionary;
-        public int Count => m_dictionary != null ? m_dictionary.Count : 0;
-
-        public Dictionary<TKey, TValue>.KeyCollection.Enumerator GetEnumerator() => Dictionary.Keys.GetEnumerator();
+        /// <summary>
+        /// Handles a null dictionary for this struct, so the key, value and dictionary readers
+        /// share one empty instance per type pair.
+        /// </summary>
+        private readonly DictionaryReader<TKey, TValue> m_reader;
+
+        public DictionaryKeyReader(Dictionary<TKey, TValue> dictionary) { m_reader = dictionary; }
+
+        public int Count => m_reader.Count;
+
+        public Dictionary<TKey, TValue>.KeyCollection.Enumerator GetEnumerator() => m_reader.KeyCollection.GetEnumerator();
         IEnumerator<TKey> IEnumerable<TKey>.GetEnumerator() => GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -174,17 +183,16 @@
     // Read-only view of the values of a live dictionary.
     public readonly struct DictionaryValueReader<TKey, TValue> : IReadOnlyCollection<TValue>
     {
-        private readonly Dictionary<TKey, TValue> m_dictionary;
-
-        public DictionaryValueReader(Dictionary<TKey, TValue> dictionary) { m_dictionary = dictionary; }
-
-        /// <summary>
-        /// Same shared empty dictionary as the key reader.
-        /// </summary>
-        private Dictionary<TKey, TValue> Dictionary => m_dictionary ?? DictionaryReader<TKey, TValue>.Empty.Values.m_dictionary;
-        public int Count => m_dictionary != null ? m_dictionary.Count : 0;
-
-        public Dictionary<TKey, TValue>.ValueCollection.Enumerator GetEnumerator() => Dictionary.Values.GetEnumerator();
+        /// <summary>
+        /// Handles a null dictionary, as in the key reader.
+        /// </summary>
+        private readonly DictionaryReader<TKey, TValue> m_reader;
+
+        public DictionaryValueReader(Dictionary<TKey, TValue> dictionary) { m_reader = dictionary; }
+
+        public int Count => m_reader.Count;
+
+        public Dictionary<TKey, TValue>.ValueCollection.Enumerator GetEnumerator() => m_reader.ValueCollection.GetEnumerator();
         IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator() => GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
